When a user types something that is not a whole number into the length column of the format registration dialog, such as "abc", the grid's stock error box appears with raw exception text aimed at developers. Users should see the application's own message about a missing length, under the application title, with their text left in place to correct. Pressing OK must never go on past a refused length.

The length column has its ValueType set to int, so the grid converts typed text before the value is stored. When the conversion fails, the grid raises DataError, and nothing here listens for it. A DataGridView with no listener falls back to a built-in dialog that prints the exception and tells the reader to handle the DataError event. That is of no use to somebody naming barcode items. The dialog's own wording for a bad length, BarcodeWizardNoLength, probably sits in CreateFormat, which only runs after the grid has accepted the value.

There is a second weakness in buttonOK_Click. It calls EndEdit and ignores the result, although EndEdit returns false when the cell cannot be committed. Usually the grid refuses to give up focus first, so the click never arrives, but the handler should not depend on that. Take a cell that already holds 5 and is being changed to "abc". Under the present lines a failed EndEdit is followed directly by CreateFormat, which probably reads the stored 5 and could register a length the user has just overwritten. With the result checked, the handler returns, and no format is created or saved.

The obvious alternative is to drop the int type and let the text through to the later check. I prefer to keep the type: with int values, sorting by the length header compares numbers, whereas strings would put "10" before "5", and row order probably decides item order in the format. Handling DataError leaves the stored values as they are and changes only what the user is told. I hook it up next to the ValueType line, since that setting is what causes the refusal.

In the handler, a parsing failure in the length column gets BarcodeWizardNoLength. So "abc", "1.5" and a number too large for int all give the same message, while "5" converts and raises nothing. A "0" also converts, so it never reaches this handler and remains a matter for CreateFormat. Any other data error shows its exception message rather than being swallowed, because subscribing switches the built-in dialog off for every error. I set Cancel to true explicitly, so the refused text stays in the cell being edited. The same thing probably happens when focus moves to the Cancel button while bad text is in the cell; I leave that blocking as it is, and Escape still reverts the cell.

A test should put the length cell into edit mode, enter "abc", and check that the application's message appears, that the dialog stays open and that RegisteredFormat is still null. A second case should start from a stored 5, overwrite it with "abc", invoke OK and confirm that no format is added. Existing tests find the grid through its field name, dataGridViewItems, and the selection page reads RegisteredFormat afterwards; neither name changes.

@@ -77,6 +77,7 @@
             this.columnLength.HeaderText = "columnLength";
             this.columnLength.Name = "columnLength";
             this.columnLength.ValueType = typeof(int);
+            this.dataGridViewItems.DataError += new DataGridViewDataErrorEventHandler(this.dataGridViewItems_DataError);
             // 
             // buttonOK
             // 
@@ -120,12 +121,31 @@
             this.ResumeLayout(false);
         }
 
+        private void dataGridViewItems_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            // The length column stores int values, so the grid itself refuses text such as "abc"
+            // or "1.5" before CreateFormat can check it. Without this handler the grid would show
+            // its own dialog with the raw exception text.
+            bool isLengthInput = e.ColumnIndex == this.columnLength.Index
+                && (e.Context & DataGridViewDataErrorContexts.Parsing) != 0;
+            string message = isLengthInput ? Language.ErrorMessage.BarcodeWizardNoLength : e.Exception.Message;
+
+            // Keeps the refused text in the cell being edited so that the user can correct it.
+            e.Cancel = true;
+            MessageBox.Show(message, Properties.Settings.Default.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             try
             {
                 // Commits the cell being edited so CreateFormat reads its latest value.
-                this.dataGridViewItems.EndEdit();
+                if (!this.dataGridViewItems.EndEdit())
+                {
+                    // The input was refused and DataError has already told the user. Going on would
+                    // read the value the cell held before the edit.
+                    return;
+                }
                 PrinterBarcodeFormatInfo format = CreateFormat();
 
                 // With no saved wizard info yet, a new, empty one is started.
